Rack searches freeze the page. The connection, the query and the reading of every row all happen on the UI thread, so the screen stops responding while the server answers, and the busy indicator never shows during a search. A second tap on Search or Scan during a slow query can start another query over the same list. A search that finds nothing clears the list silently and leaves the captions without figures. If the radio button is switched after a search, tapping a row can open the wrong kind of page. Searches should run in the background with visible progress, report an empty result, and stay tied to the mode they were made in.

Today Get_DataList does all of its work on the caller's thread. Search_Clicked and Scan_Clicked call it directly. It builds a MySqlConnection, calls MyConn.Open() and runs Cmd.ExecuteReader(), then detaches CV_Search and resets the two summary labels, and loops over Reader.Read() before binding the list again. Every one of those calls blocks. On a handheld over wifi the page cannot redraw or take input until the server has answered and every row has been parsed. The page already has an activityIndicator, but only CV_Search_SelectionChanged uses it, around navigation. A search gives the user no sign that anything is happening.

Nothing stops a repeated search either. Search_Clicked calls Get_DataList on each tap. Once the work leaves the UI thread, two taps could have two queries in flight, and both would clear and append to the one SearchList. Scan_Clicked is worse. It begins by blanking E_SearchStr.Text and both Common_Datas values before opening Pop_Scan. If that happened while a query was running, the scanned code would be written into the box, and the follow-up search would then be refused or would race the first one.

The empty result is a real gap. When Reader.HasRows is false, the old code has already set CV_Search.ItemsSource to null, cleared SearchList and reset L_sumA and L_sumB to their bare captions such as "검색된 위치수 : ". It never appends a number and never says that nothing was found. The user sees an empty page with labels that end in a colon, which looks like a failure rather than an answer. There is also a formatting edge: iSumB.ToString("#,###") renders 0 as an empty string. In product mode the per-row q values can be positive or negative, since the inner query only removes pairs that net to exactly zero, so a non-empty result can still total 0 and print nothing.

The last problem is the mode. RB_Gb is read when the query is built, when the captions are chosen and again in CV_Search_SelectionChanged to decide between Selected_Addr and Selected_Product. If the user searches by location, switches the radio button to 품목 and then taps a row, the handler pushes Selected_Product with the barcode of a location summary row. That row came from a GROUP BY a.location query, so its barcode belongs to just one arbitrary product at that location. The page that opens does not match the row that was tapped.

My plan is to split the method along the thread boundary. Get_DataList stays public and keeps its name, so any existing call still compiles. It becomes an async Task. It reads everything it needs from the page on the UI thread: the trimmed text, the upper-cased location search and a snapshot of RB_Gb in a local bLocation. It then hands those two plain values to a new private Load_Rows through Task.Run. Load_Rows holds the existing connection, both query strings and the reader loop. It takes bLocation and sStr as parameters and touches no control, so the worker thread cannot reach the UI. It returns a small nested SearchResult with the rows and the two sums. After the await, Get_DataList is back on the UI thread, so it can detach CV_Search, refill SearchList, set the captions and bind again, just as before.

The other route the code suggests is to keep everything in one method and switch to MySqlConnector's OpenAsync and ExecuteReaderAsync. That would still run the Read loop, the int.Parse calls and the Model_Str construction on the UI thread between awaits. It would also leave UI access and database access mixed in one body, where a later change could easily put a label update inside the loop. Task.Run around a method with no UI access avoids both problems, and it lets the query strings and the parameter binding stay exactly as they are. The SQL, the @sStr parameter and the CONCAT wildcards do not change at all.

For overlap I add a private bSearching flag. Get_DataList returns at once if it is set. Otherwise it sets the flag and starts activityIndicator before the await, and clears both in a finally. Search_Clicked and Scan_Clicked check the same flag at their very top. For Scan this is the point that matters, because it must refuse before it blanks the entry and the shared Common_Datas values. Search_Clicked becomes async void so that it can await. Its empty-location alert and the trimming into Common_Datas.Search_Location stay the same.

For the mode I add bListLocation, which starts true like RB_Gb. Get_DataList sets it to the captured bLocation at the moment it binds a new list. CV_Search_SelectionChanged then tests bListLocation instead of RB_Gb. The captions also use bLocation, so the labels, the query and the page a row opens all come from the same snapshot, even if the radio button is flipped while the query runs. The placeholder still follows RB_Gb immediately, because RB_CheckedChanged is not changed.

The empty case is now handled without a special branch. The list is bound even when it is empty, the counts are appended as always, and the total uses "#,##0", so zero prints as "0". When no rows come back, a ShortAlert through the same IMessage service says "검색된 내역이 없습니다." Take a location search for "a-1" that matches three locations holding 12345 units in total. The old and new code both show "검색된 위치수 : 3" and "검색된 품목합 : 12,345", because "#,##0" and "#,###" agree for every non-zero value. Take a location search for "ZZ9" with no matches. The old code leaves "검색된 위치수 : " and "검색된 품목합 : " with an empty list and no message. The new code shows "검색된 위치수 : 0" and "검색된 품목합 : 0" and the alert.

Error handling has to keep its contract with ErrorPage. The old catch passes the network check result, MethodBase.GetCurrentMethod() formatted as the declaring type's full name plus the method name, and the exception text with single quotes replaced by spaces. Inside an async method, GetCurrentMethod no longer reports Get_DataList or this class. So I spell the name out as typeof(Search_Rack).FullName plus nameof(Get_DataList), which gives the same "LanvoTo.Search_Rack.Get_DataList" that ErrorPage receives today. Awaiting the Task.Run unwraps the exception, so exm is the original MySqlException or FormatException, not an AggregateException. The catch stays on the UI thread after the await, which is what assigning Application.Current.MainPage needs. Load_Rows itself has no catch. It replaces the old catch with a finally that closes the connection, so the connection is released on failure as well, and the failure reaches Get_DataList.

One subtle improvement comes for free. The old code cleared SearchList and then appended row by row, so a parse failure halfway through left a partial list behind the error page. Now SearchList is touched only after Load_Rows has returned every row, so a failure leaves the previous list as it was. A successful search still detaches ItemsSource before refilling, as the existing comment describes. Reader is now disposed through using, and the duplicate MyConn.Close() after the catch goes away with the restructuring.

The comments have to follow the code. The file header said RB_Gb alone selects the placeholder, query, captions and target page, and the field summary said every handler reads the flag. Both become false, so I reword them to say that a search takes the mode from RB_Gb when it starts. The comments on the reader loop now refer to the sums in SearchResult. The selection comment now says the page follows the mode of the list on screen. System.Threading.Tasks comes in as a using. The existing fully qualified Task.Delay still compiles alongside it. The System.Reflection using stays.

A test should check several things. A second Search tap during a slow query starts no second query. A Scan tap during a query opens no popup and leaves the entry text alone. A no-match search shows both counts as 0 and raises the alert. A product search whose q values net to zero shows "0" rather than a blank. If the radio button is switched after a location search, tapping a row still pushes Selected_Addr with Str1. A forced database failure still reaches ErrorPage with "LanvoTo.Search_Rack.Get_DataList" as the method name and leaves the old list in place. activityIndicator should be running for the whole query and stopped afterwards, both on success and on failure.

@@ -1,17 +1,19 @@
 /*
  * Searches rack stock in a MySQL database, either by location barcode or by product text, and
  * lists the matches with a count and quantity total. A radio button sets RB_Gb, which selects the
- * placeholder, the query, the captions and the page opened for a chosen row. Text comes from
- * typing or from the Pop_Scan popup, which hands its result back through
- * Common_Datas.Search_Location or Search_Barcode. Get_DataList fills SearchList and binds it to
- * CV_Search. Selecting a row stores its location and barcode in Common_Datas before pushing the
- * detail page.
+ * placeholder; each search takes its mode from RB_Gb when it starts and uses that mode for the
+ * query, the captions and the page opened for a chosen row. Text comes from typing or from the
+ * Pop_Scan popup, which hands its result back through Common_Datas.Search_Location or
+ * Search_Barcode. Get_DataList runs the query on a worker thread while the busy indicator turns,
+ * then fills SearchList and binds it to CV_Search; only one search runs at a time. Selecting a
+ * row stores its location and barcode in Common_Datas before pushing the detail page.
  */
 using LanvoTo.ModelCS;
 using MySqlConnector;
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.CommunityToolkit.UI.Views;
 using Xamarin.Forms;
@@ -23,11 +25,15 @@
     public partial class Search_Rack : ContentPage
     {
         /// <summary>
-        /// Every handler reads this flag. It starts true, so location mode is the default until the
-        /// other radio button is checked.
+        /// The radio button handler sets this flag, and every search reads it once when it starts.
+        /// It starts true, so location mode is the default until the other radio button is checked.
         /// </summary>
         public bool RB_Gb = true;  //True : 위치, False : 품목
         public List<Model_Str> SearchList = new List<Model_Str>();
+        //조회 진행중 여부 (진행중에는 검색/스캔 무시)
+        private bool bSearching = false;
+        //현재 목록이 조회된 구분 (True : 위치, False : 품목)
+        private bool bListLocation = true;
 
         public Search_Rack()
         {
@@ -69,6 +75,13 @@
         //스캔버튼 클릭
         private async void Scan_Clicked(object sender, EventArgs e)
         {
+            // While a query is running the scan is refused before anything is cleared, so the
+            // entry and the shared values are not changed under the running search.
+            if (bSearching)
+            {
+                return;
+            }
+
             string strChk = string.Empty;
 
             // Both shared values are cleared before the popup opens, so a non-empty value
@@ -100,13 +113,19 @@
                 {
                     E_SearchStr.Text = Common_Datas.Search_Barcode;
                 }
-                Get_DataList();
+                await Get_DataList();
             }
         }
 
         //검색버튼 클릭
-        private void Search_Clicked(object sender, EventArgs e)
-        {
+        private async void Search_Clicked(object sender, EventArgs e)
+        {
+            // A tap while a query is still running is ignored.
+            if (bSearching)
+            {
+                return;
+            }
+
             //위치구분 확인
             if (RB_Gb == true)
             {
@@ -121,43 +140,110 @@
                 {
                     E_SearchStr.Text = E_SearchStr.Text.Trim();
                     Common_Datas.Search_Location = E_SearchStr.Text;
-                    Get_DataList();
+                    await Get_DataList();
                 }
             }
             else
             {
-                Get_DataList();
+                await Get_DataList();
             }
         }
 
         //DB조회
-        public void Get_DataList()
-        {
+        public async Task Get_DataList()
+        {
+            // A request that arrives while a query is still running is ignored, so two
+            // overlapping queries never fill SearchList at the same time.
+            if (bSearching)
+            {
+                return;
+            }
+
             //검색창 내용
             string sStr = string.Empty;
+            // The mode is read once here; the query, the captions and the page opened for a
+            // selected row all follow this value even if the radio button changes meanwhile.
+            bool bLocation = RB_Gb;
+            //검색조건 ( 대문자 변경 )
+            if (!String.IsNullOrEmpty(E_SearchStr.Text))
+            {
+                E_SearchStr.Text = E_SearchStr.Text.Trim();
+                sStr = E_SearchStr.Text;
+                if (bLocation == true)
+                {
+                    // Only location searches are upper-cased; product text keeps its case.
+                    sStr = sStr.ToUpper();
+                }
+            }
+
+            bSearching = true;
+            activityIndicator.IsRunning = true;
+
+            try
+            {
+                // The database work runs on a worker thread, so the page keeps drawing and the
+                // busy indicator keeps turning while the server answers.
+                SearchResult result = await Task.Run(() => Load_Rows(bLocation, sStr));
+
+                // The old list is detached before it is cleared, so the view never shows a list
+                // that is being refilled. SearchList is only touched once every row has been read.
+                CV_Search.ItemsSource = null;
+                SearchList.Clear();
+                SearchList.AddRange(result.Rows);
+                bListLocation = bLocation;
+
+                if (bLocation == true)
+                {
+                    L_sumA.Text = "검색된 위치수 : ";
+                    L_sumB.Text = "검색된 품목합 : ";
+                }
+                else
+                {
+                    L_sumA.Text = "검색된 품목수 : ";
+                    L_sumB.Text = "검색된 품목합 : ";
+                }
+
+                // The same list instance is bound again after it is filled, also when it is
+                // empty, so a search that finds nothing shows zero counts.
+                CV_Search.ItemsSource = SearchList;
+                L_sumA.Text += result.SumA.ToString();
+                // The total is grouped in thousands, so 12345 shows as "12,345" and 0 as "0".
+                L_sumB.Text += result.SumB.ToString("#,##0");
+
+                if (result.Rows.Count == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("검색된 내역이 없습니다.");
+                }
+            }
+            catch (Exception exm)
+            {
+                bool bNetChk = Common_Datas.Network_Check();
+                // On any failure, the app's main page is replaced by ErrorPage, which receives the
+                // network check result, the full name of this method and the exception text with
+                // single quotes turned into spaces. The name is spelled out because reflection
+                // inside an async method does not report Get_DataList itself.
+                Application.Current.MainPage = new NavigationPage(new ErrorPage(bNetChk, typeof(Search_Rack).FullName + "." + nameof(Get_DataList), exm.ToString().Replace("'", " ")));
+            }
+            finally
+            {
+                activityIndicator.IsRunning = false;
+                bSearching = false;
+            }
+        }
+
+        //DB조회 (작업 스레드에서 실행되므로 화면 컨트롤에 접근하지 않음)
+        private SearchResult Load_Rows(bool bLocation, string sStr)
+        {
+            SearchResult result = new SearchResult();
             //쿼리 내용
             string query = string.Empty;
-            //검색조건 ( 대문자 변경 )
-            if (!String.IsNullOrEmpty(E_SearchStr.Text))
-            {
-                E_SearchStr.Text = E_SearchStr.Text.Trim();
-                sStr = E_SearchStr.Text;
-                if (RB_Gb == true)
-                {
-                    // Only location searches are upper-cased; product text keeps its case.
-                    sStr = sStr.ToUpper();
-                }
-            }
 
             MySqlConnection MyConn = new MySqlConnection(Common_Datas.connStr);
 
             try
             {
-                int iSumA = 0; 
-                int iSumB = 0;
-
                 MyConn.Open();
-                if (RB_Gb == true)
+                if (bLocation == true)
                 {
                     // The inner query nets quantities per product and location and drops pairs
                     // that net to zero. The outer query groups by location, so sumpro is the
@@ -188,59 +274,29 @@
                 // The text is passed as a parameter rather than joined into the SQL, and the
                 // wildcards are added inside CONCAT.
                 Cmd.Parameters.AddWithValue("@sStr", sStr);
-                MySqlDataReader Reader = Cmd.ExecuteReader();
-
-                // The old list is detached before it is cleared, so the view never shows a list
-                // that is being refilled.
-                CV_Search.ItemsSource = null;
-                SearchList.Clear();
-                // The sums start from their captions, so a search that finds nothing shows no
-                // figures from the previous one.
-                if (RB_Gb == true)
-                {
-                    L_sumA.Text = "검색된 위치수 : ";
-                    L_sumB.Text = "검색된 품목합 : ";
-                }
-                else
-                {
-                    L_sumA.Text = "검색된 품목수 : ";
-                    L_sumB.Text = "검색된 품목합 : ";
-                }
-
-                if (Reader.HasRows)
+                using (MySqlDataReader Reader = Cmd.ExecuteReader())
                 {
                     while (Reader.Read())
                     {
-                        // iSumA counts rows: locations in location mode, location and product
-                        // pairs in product mode. iSumB adds up the q values of those rows.
-                        iSumA += 1;
-                        iSumB += int.Parse(Reader["q"].ToString());
-
-                        SearchList.Add(new Model_Str(Reader["location"].ToString(), Reader["sumpro"].ToString(), Reader["q"].ToString(), Reader["sgb"].ToString(),
+                        // SumA counts rows: locations in location mode, location and product
+                        // pairs in product mode. SumB adds up the q values of those rows.
+                        result.SumA += 1;
+                        result.SumB += int.Parse(Reader["q"].ToString());
+
+                        result.Rows.Add(new Model_Str(Reader["location"].ToString(), Reader["sumpro"].ToString(), Reader["q"].ToString(), Reader["sgb"].ToString(),
                                                      Reader["prodname"].ToString(), Reader["maincategory"].ToString(), Reader["barcode"].ToString(), Reader["speccode"].ToString(), Reader["memo"].ToString(),
                                                      Reader["prodcode"].ToString()));
                     }
-
-                    // The same list instance is bound again after it is filled; the view gets its
-                    // rows through this assignment.
-                    CV_Search.ItemsSource = SearchList;
-                    L_sumA.Text += iSumA.ToString();
-                    // The total is grouped in thousands, so 12345 shows as "12,345".
-                    L_sumB.Text += iSumB.ToString("#,###");
-
-                    MyConn.Close();
-                }
-            }
-            catch (Exception exm)
-            {
-                bool bNetChk = Common_Datas.Network_Check();
-                // On any failure, the app's main page is replaced by ErrorPage, which receives the
-                // network check result, the full name of this method and the exception text with
-                // single quotes turned into spaces.
-                Application.Current.MainPage = new NavigationPage(new ErrorPage(bNetChk, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, exm.ToString().Replace("'", " ")));
-            }
-
-            MyConn.Close();
+                }
+            }
+            finally
+            {
+                // The connection is closed whether the query succeeds or fails; the failure
+                // itself is reported by Get_DataList.
+                MyConn.Close();
+            }
+
+            return result;
         }
 
         //리스트뷰 선택 시,
@@ -258,10 +314,11 @@
                 Common_Datas.Search_Barcode = ((Model_Str)CV_Search.SelectedItem).Str7;
                 Common_Datas.Search_Location = ((Model_Str)CV_Search.SelectedItem).Str1;
 
-                if (RB_Gb == true)
-                {
-                    // Location mode opens the location detail page, and product mode opens the
-                    // product page keyed by barcode.
+                // The page follows the mode the shown list was searched in, not the radio button
+                // as it is now. Location lists open the location detail page, and product lists
+                // open the product page keyed by barcode.
+                if (bListLocation == true)
+                {
                     await Navigation.PushAsync(new Selected_Addr(Common_Datas.Search_Location));
                 }
                 else
@@ -290,5 +347,13 @@
             return true;
         }
 
+        //조회 결과 (목록과 합계)
+        private class SearchResult
+        {
+            public List<Model_Str> Rows = new List<Model_Str>();
+            public int SumA = 0;
+            public int SumB = 0;
+        }
+
     }
 }
